The chat page only hears about the active Grasshopper document at the moment the user switches documents. If the page is still loading when a switch happens, or if it reloads later (a refresh, a crash recovery, a re-navigation to the base URL), the notification is lost. The page then has no idea which document is active until the user switches again. After every successful full page load, the window should re-send the most recent document context. The replayed message should be marked so the page can tell it apart from a live switch. Live notifications must keep their current shape.

Today `OnDocumentChanged` builds an anonymous object with the old and new document identity, serializes it with `JsonConvert.SerializeObject` and wraps it in a `window.__onRavenDocumentChanged && window.__onRavenDocumentChanged(...)` call. It then runs the script through `_facade?.ExecuteScriptAsync`, either directly or through `BeginInvoke` when called off the UI thread. Once the script is sent, the window keeps nothing. The `&&` guard means a page that has not yet defined the global quietly drops the call.

That is where the gap comes from. `FinishWebView2Initialization` calls `_controller.NavigateToBase()` and subscribes to the notifier right after, so the subscription is live while the first page load is still in flight. A document switch in that window runs against a half-loaded page, the guard short-circuits, and the information is gone. The same thing happens on any later full reload: the fresh page starts with no document context, and nothing in the window will ever tell it, because the notifier only fires on change.

What I want is for the window to remember the last document-change payload and push it again each time a full navigation completes successfully. The WinForms `WebView2` control already raises `NavigationCompleted` on the UI thread with a `CoreWebView2NavigationCompletedEventArgs` carrying `IsSuccess`. That is the natural hook. It fires after the page's own scripts have run, and it does not fire for same-document history changes, so single-page route changes inside the chat app will not trigger spurious replays.

I considered caching the finished script string and re-running it verbatim. That would make a replay indistinguishable from a real switch, and a page that reacts to a switch (for example by clearing per-document state) would do that on every reload. Instead I keep the serialized JSON, and on replay I parse it into a `JObject`, add `"replayed": true`, and serialize it compactly. Live pushes go out byte for byte as before. Only the replayed message gets the extra property, which lands at the end of the object. Pages that ignore unknown properties see no change in behaviour. This needs `using Newtonsoft.Json.Linq;`, which is part of the JSON library already referenced. I spell out `Newtonsoft.Json.Formatting.None` so the name cannot be ambiguous next to the WinForms namespaces.

Canvas mutations are deliberately not cached. A `canvas_mutated` message describes a one-off delta (a paste of three objects, say). Replaying it into a reloaded page would tell it something happened that it did not witness, and the page cannot do anything sensible with a stale count. Document identity is state, and state is what a reloaded page is missing.

On threading, `OnDocumentChanged` may be raised on any thread, while `NavigationCompleted` arrives on the UI thread. To keep the cache single-threaded without a lock, I only write it inside the code that already runs on the UI thread. I pull the existing try/execute/log body into a small helper that first stores the JSON and then executes the script. Both the `BeginInvoke` branch and the direct branch call that helper, which also removes the duplicated try/catch. The error message text stays exactly as it is.

The script text itself moves into a tiny static builder so the live path and the replay path cannot drift apart. The existing comment about embedding the JSON as an object literal moves with it, since that is where the literal now lives.

The replay handler returns early when the navigation failed (`IsSuccess` false). An error page has no chat app to receive anything. It also returns early when `_facade` is null, which can only happen before initialization finishes or after Dispose, and when nothing has been cached yet. Everything else sits inside a try/catch that logs, matching how every other callback here is written, so a malformed cached value or a script failure can never escape into the WebView2 event dispatch.

For subscription, I attach `NavigationCompleted` in `FinishWebView2Initialization` just before `NavigateToBase()`. The first load is then covered even when a switch lands during it. If something later in that method throws, the handler stays attached, and Dispose removes it regardless. In Dispose I detach the handler after `_facade?.Detach()` and before `_webView2?.Dispose()`, following the existing "remove handlers, then dispose the control" order. I also clear the cached JSON along with the other fields. Removing a handler that was never added is harmless in .NET, so no extra flag is needed, unlike `_documentChangeSubscribed`, which guards a singleton. The Dispose summary lists the teardown order, so it needs a clause about the replay handler to stay accurate.

A concrete case: the user opens the window and, while the page is still loading, switches to a document named "Bracket.gh". Under the present code the script runs on the loading page, `window.__onRavenDocumentChanged` is undefined, and the page comes up with no document context. Under the new code the helper stores `{"type":"document_changed",...,"newDocumentName":"Bracket.gh"}`. The live push is dropped exactly as before. When `NavigationCompleted` fires with `IsSuccess` true, the page receives the same object with `"replayed":true` appended.

A second case: the page is fully loaded, the user switches to "Bracket.gh" (a normal live push without the flag), and later reloads the page. Today the reloaded page knows nothing. With the change it receives the Bracket.gh payload marked as replayed. If no switch has ever happened, the cache is null and a reload does nothing, which is the same as today.

A remaining limitation is that a page which registers `__onRavenDocumentChanged` asynchronously, after load completes, can still miss the replay. The `&&` guard keeps that from throwing. Fixing it properly would need a page-initiated request, which is outside what this window alone can do. Because `NavigationCompleted` fires for every full navigation, navigating away to an external page would also run the guarded script there. The guard makes that a no-op unless such a page defines the same global.

Tests should pin down four things. First, a live document change still produces exactly the existing script with no `replayed` property. Second, after a document change, a successful navigation completion produces the same payload plus `"replayed":true`. Third, a failed navigation, a navigation before any change, and any navigation after Dispose produce no script. Fourth, canvas mutations are never replayed. It is also worth checking that the last of several switches is the one replayed, since each UI-thread push overwrites the cache.

@@ -14,6 +14,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Raven.Core.Services;
 
 namespace Raven.WebChat.WebView
@@ -35,6 +36,11 @@
         /// Guards against subscribing twice, which would push every notification to the page twice.
         /// </summary>
         private bool _documentChangeSubscribed = false;
+        /// <summary>
+        /// JSON of the most recent document change pushed to the page, kept so it can be replayed
+        /// after a full page load. Only read and written on the UI thread.
+        /// </summary>
+        private string? _lastDocumentChangedJson;
 
         public WebView2Popup()
         {
@@ -201,6 +207,10 @@
                 Log.Debug("[WebView2Popup] Creating WebViewController");
                 _controller = new WebViewController(_facade, _api, baseUrl);
 
+                // Replay the last known document after every page load, including the first one,
+                // so a switch that happens while the page is loading is not lost.
+                _webView2.NavigationCompleted += OnNavigationCompleted;
+
                 Log.Debug("[WebView2Popup] Navigating to base URL");
                 _controller.NavigateToBase();
 
@@ -384,37 +394,19 @@
                 };
                 
                 string notificationJson = JsonConvert.SerializeObject(notification);
-                // The serialized JSON is embedded directly as a JavaScript object literal, and the
-                // guard skips the call if the page never registered the handler.
-                string script = $"window.__onRavenDocumentChanged && window.__onRavenDocumentChanged({notificationJson});";
+                string script = BuildDocumentChangedScript(notificationJson);
                 
                 Log.Debug($"[WebView2Popup] Pushing document change notification to JS: {e.NewDocumentName}");
 
-                // Ensure we execute on the UI thread
+                // Ensure we execute on the UI thread; the notification is also remembered there so
+                // it can be replayed after the page reloads.
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            _facade?.ExecuteScriptAsync(script);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error($"[WebView2Popup] Error executing document change script: {ex.Message}");
-                        }
-                    }));
+                    BeginInvoke(new Action(() => PushDocumentChanged(notificationJson, script)));
                 }
                 else
                 {
-                    try
-                    {
-                        _facade?.ExecuteScriptAsync(script);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"[WebView2Popup] Error executing document change script: {ex.Message}");
-                    }
+                    PushDocumentChanged(notificationJson, script);
                 }
             }
             catch (Exception ex)
@@ -424,9 +416,62 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread: remembers the notification for later replay, then sends it.
+        /// </summary>
+        private void PushDocumentChanged(string notificationJson, string script)
+        {
+            _lastDocumentChangedJson = notificationJson;
+
+            try
+            {
+                _facade?.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[WebView2Popup] Error executing document change script: {ex.Message}");
+            }
+        }
+
+        private static string BuildDocumentChangedScript(string notificationJson)
+        {
+            // The serialized JSON is embedded directly as a JavaScript object literal, and the
+            // guard skips the call if the page never registered the handler.
+            return $"window.__onRavenDocumentChanged && window.__onRavenDocumentChanged({notificationJson});";
+        }
+
+        /// <summary>
+        /// Replays the most recent document change after every successful full page load, so a
+        /// reloaded page, or one that was still loading when the change was pushed, learns which
+        /// document is active. The replayed object carries "replayed": true so the page can tell
+        /// it apart from a live switch. Canvas mutations are not replayed.
+        /// </summary>
+        private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                if (!e.IsSuccess || _facade == null || _lastDocumentChangedJson == null)
+                {
+                    return;
+                }
+
+                var payload = JObject.Parse(_lastDocumentChangedJson);
+                payload["replayed"] = true;
+                string script = BuildDocumentChangedScript(payload.ToString(Newtonsoft.Json.Formatting.None));
+
+                Log.Debug("[WebView2Popup] Replaying last document change notification after navigation");
+                _facade.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[WebView2Popup] Error replaying document change notification: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Teardown order matters: highlights are cleared, the notifier handlers are removed so no
-        /// new pushes arrive, the facade drops its navigation handlers, and only then is the
-        /// control disposed. Nulling the fields makes later callbacks that use ?. do nothing.
+        /// new pushes arrive, the facade drops its navigation handlers, the replay handler is
+        /// removed, and only then is the control disposed. Nulling the fields makes later
+        /// callbacks that use ?. do nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -435,10 +480,15 @@
                 HandleWindowClosing("dispose");
                 UnsubscribeFromDocumentChanges();
                 _facade?.Detach();
+                if (_webView2 != null)
+                {
+                    _webView2.NavigationCompleted -= OnNavigationCompleted;
+                }
                 _webView2?.Dispose();
                 _webView2 = null;
                 _facade = null;
                 _controller = null;
+                _lastDocumentChangedJson = null;
             }
             // Runs whether or not disposing is true, so the base class always releases its own
             // resources.
